A functional room only looks at its construction state once, while it is being initialized. If building finishes later, or the room is initialized again as finished, nothing in this class takes the construction marker away. If building starts later, no marker appears. Players can then see a castle that disagrees with its real state. The marker should follow the construction state for the room's whole life: it appears when building starts, and fades out over half a second and is gone once building ends. Rooms that are never under construction should look exactly as they do now.

Today the only place in this class that reacts to _isUnderConstruction is Initialize. After base.Initialize stores the flag, a true value leads to SpawnConstructionDecor and a false value leads to nothing at all. Update just calls base.Update, and OnDestroy just calls base.OnDestroy. So the marker is tied to the moment of initialization, not to the state it is meant to display, and this class has no path that removes it.

Two sequences show the gap. A room initialized with isUnderConstruction true gets its marker; if Initialize runs again with false, the if is skipped and _constructionDecorPrefab still holds the old marker. The reverse also fails: a room initialized with false whose flag later becomes true never reaches SpawnConstructionDecor from here, because Update does not look at the flag. BaseRoom or a subclass may do some of this work itself, which still has to be checked, so whatever I add must tolerate a marker that has already been created or removed by someone else.

I want one routine that brings the marker in line with the flag, used by both Initialize and Update. It needs a remembered value of the flag from the last time it ran. With that, Update can compare two booleans and do nothing on the vast majority of frames. Polling suits this class because the flag belongs to the base class and I have no change notification to hook into here; asking every writer of the flag to call a method would push the responsibility into other classes and be easy to forget.

The remembered value also matters for safety. A simpler rule would be to remove the marker whenever the flag is false, but SpawnConstructionDecor is protected, so a subclass may call it for its own reasons before the flag is set. Under that rule such a marker would vanish on the next frame. Reacting only to a change from true to false leaves it alone. In the same spirit, Update does not insist on a marker while the flag stays true, so a subclass that deliberately removes one is not fought every frame. Initialize still asks for a marker every time it is given true, as it does now, and the existing null check keeps that from stacking.

For the removal I let the marker fade instead of disappearing abruptly. When building ends, the object moves from _constructionDecorPrefab to a separate field and the original field is cleared. That way, a room that starts building again during the fade can spawn a fresh, fully visible marker straight away, since the null check passes. If that second construction also ends before the first fade is over, the older object is destroyed before the newer one takes its place, so at most one marker is ever fading.

The fade runs from Update and not from a coroutine. A coroutine stops for good when its object is deactivated, which would strand a half-faded marker, and it cannot be started on an inactive object, while Initialize may well run on one. Stepping the alpha in Update simply resumes when the room becomes active again. With a frame time of 0.02 seconds and a duration of 0.5, each step is 0.04, so an alpha of 1 becomes 0.96 on the first step and reaches zero after about 25 frames. A marker whose alpha is already 0, which fortification rooms probably have, is destroyed on its first step. This relies on the marker carrying a tk2dBaseSprite on its root object.

Clearing _constructionDecorPrefab has one consequence: any cleanup the base class does through that field no longer reaches a marker in the middle of its fade. The marker is probably parented under the room and would go with it, but I would rather not depend on that, so OnDestroy destroys the fading object explicitly. Unity accepts a null argument to Destroy, so the usual case needs no guard.

Existing callers keep working. CastleManager initializes its "tempRoom" with false, and for a new room both the flag and the remembered value are false, so nothing happens. BaseRoomBattle overrides Initialize and Update but calls the base versions, and BaseRoomEdit calls base.OnDestroy, so both pick up the behaviour without changes. The header comment saying that Update and OnDestroy only pass through stops being true and has to be corrected.

Tests should pin down the transitions: true then false leaves no marker after half a second of updates, false then true produces exactly one, and false throughout produces none. I would also cover restarting construction during a fade, where the new marker must stay at full alpha while the old one goes, and destroying a room in mid-fade, which must leave no marker behind.

@@ -1,14 +1,22 @@
 /*
  * Base for rooms that have a purpose in the castle. It adds a construction marker over the room
  * while it is being built and a per-room resource type, which defaults to none. It also has a
- * helper that moves a whole child hierarchy onto a named layer. Start, Update and OnDestroy only
- * pass through to BaseRoom.
+ * helper that moves a whole child hierarchy onto a named layer. Update keeps the marker in step
+ * with the construction state and fades it out when building ends. OnDestroy cleans up a marker
+ * that is still fading. Start only passes through to BaseRoom.
  */
 using UnityEngine;
 using static DataManager.CastleDataManager;
 
 public class BaseFunctionalRoom : BaseRoom
 {
+    private const float ConstructionDecorFadeSeconds = 0.5f;
+
+    // Construction state at the last sync. Only a change from building to finished fades the marker.
+    private bool _wasUnderConstruction;
+    // Marker of a finished construction, held here while it fades out.
+    private GameObject _fadingDecor;
+
     public BaseFunctionalRoom() : base() {}
 
     // Use this for initialization
@@ -19,6 +27,8 @@
     
     protected override void OnDestroy()
     {
+        // A fading marker is no longer held by _constructionDecorPrefab, so it is destroyed here.
+        Destroy(_fadingDecor);
         base.OnDestroy();
     }
 
@@ -26,16 +36,55 @@
     public override void Update()
     {
         base.Update();
+
+        if (_isUnderConstruction != _wasUnderConstruction)
+        {
+            SyncConstructionDecor();
+        }
+        FadeFinishedDecor();
     }
     
     public override void Initialize(string name, string balconomyId, CastleData.RoomType roomType, int roomLevel, bool isUnderConstruction)
     {
         base.Initialize(name, balconomyId, roomType, roomLevel, isUnderConstruction);
             
-        // The flag is stored by base.Initialize just above, so this check must follow that call.
+        // The flag is stored by base.Initialize just above, so the sync must follow that call.
+        SyncConstructionDecor();
+    }
+
+    private void SyncConstructionDecor()
+    {
         if (_isUnderConstruction)
         {
             SpawnConstructionDecor();
+        }
+        else if (_wasUnderConstruction)
+        {
+            // Clearing the field lets a new construction spawn its own marker during the fade.
+            Destroy(_fadingDecor);
+            _fadingDecor = _constructionDecorPrefab;
+            _constructionDecorPrefab = null;
+        }
+
+        _wasUnderConstruction = _isUnderConstruction;
+    }
+
+    private void FadeFinishedDecor()
+    {
+        if (_fadingDecor == null)
+        {
+            return;
+        }
+
+        tk2dBaseSprite sprite = _fadingDecor.GetComponent<tk2dBaseSprite>();
+        Color color = sprite.color;
+        color.a = Mathf.MoveTowards(color.a, 0f, Time.deltaTime / ConstructionDecorFadeSeconds);
+        sprite.color = color;
+
+        // A marker that was transparent from the start has nothing to fade and goes at once.
+        if (color.a <= 0f)
+        {
+            Destroy(_fadingDecor);
         }
     }
 
